Building the application context more than once leaves the server selection list with repeated choices. Every run of CreateContext puts PROD and QA on the list again, whether or not they are already there, so two runs give four entries for two servers. The list should offer each of these servers once, however often the context is built. The first run must give the same entries in the same order as today, entries that come from elsewhere must stay untouched, and the choice of the selected server must work as before.

CreateContext takes the list from Preferences.ServerAddresses, builds a PROD entry and adds it, then adds a QA entry. Neither addition looks at what the list already holds, and the comment above them says outright that both entries are appended each time the method runs. That is accurate, but it describes a defect: the list belongs to Preferences, not to this method, so whatever an earlier run put there is probably still there when the next run starts.

With an empty list the first run gives PROD, QA, which is right. A second run on the same list gives PROD, QA, PROD, QA under the present lines, and a third gives six entries. With the check in place the second run finds PROD, leaves it alone, finds QA, leaves it alone, and the list stays at PROD, QA. The repeated entries carry the same name and address, so somebody choosing a server gains nothing from them and may wonder how they differ.

The simplest alternative is to clear the list before adding the two entries. I reject that because the method runs base.CreateContext first, and the base may well have put entries of its own on the list, or they may come from saved preferences. Clearing would throw those away. Another option is a flag that remembers that registration has happened, but a flag on the application says nothing about the list itself: if the list were replaced between two runs, the flag would leave it without PROD and QA. Asking the list is the only check that is right in both situations.

The next question is what counts as already present. I compare both the name and the address. Comparing the address alone would also hide an entry where the base lists the same server under another label, and comparing the name alone would keep our PROD off the list if some other entry happened to be called PROD. Take a list that already holds an entry named PROD with a different address: today one run leaves that entry followed by our PROD and QA, and the new lines leave exactly the same three. Only a true repeat of what this method registers is suppressed.

The comparison is the plain string equality operator, so it is case-sensitive. That suits the purpose, because the values being compared against are the very literals this method wrote earlier. Loosening it would start making decisions about entries that came from elsewhere, which is not what this is for.

Order matters to whoever reads the list, so a missing entry still goes to the end, PROD before QA, and one that is found keeps its position. The local prod variable stays, since the fallback for a null or empty selection needs the production address. On a second run prod is a fresh object that never enters the list, but its address value equals that of the listed entry, so the fallback is unaffected. I do not remove repeats that are already on the list when the method starts; if the list is persisted somewhere, which still has to be checked, old repeats would remain but would no longer grow.

LordaTiaApplication derives from this class and its own CreateContext calls base.CreateContext, so the signature and the moment of registration have to stay as they are. The new logic therefore lives in two small private static helpers, one that decides whether an entry is listed and one that appends it if not. The comment about appending each time becomes false and has to be replaced, and the description at the top of the file and the method's own documentation should state the new behaviour.

A test should run the registration twice on one list and expect exactly PROD and QA in that order. It should also start from a list with an unrelated entry and see it survive in first position, start from one holding only PROD and see QA alone appended, and start from an entry that shares just the name or just the address and see both of ours still added.

@@ -1,8 +1,9 @@
 /*
  * Sets up the EvveTra version of the MLApplication base. The constructor publishes the newest
  * instance through the static EvveTraInstance and turns on HttpFileDownloader.ForceNoFixUrl.
- * CreateContext builds the base context first, then caps delivery results and registers the two
- * selectable server addresses. The overrides supply the EvveTra MonoService, the inventory count
+ * CreateContext builds the base context first, then caps delivery results and registers each of
+ * the two selectable server addresses unless it is already listed. The overrides supply the
+ * EvveTra MonoService, the inventory count
  * storage and bin-location management, while the typed properties narrow the base service and
  * factories to their EvveTra types.
  */
@@ -63,17 +64,22 @@
             return true;
         }
 
+        /// <summary>
+        /// May run more than once: the server addresses registered here are listed a single time,
+        /// and entries that were put on the list elsewhere are left as they are.
+        /// </summary>
         public override void CreateContext()
         {
             base.CreateContext();
             // The delivery search is limited to 200 results.
             MLInstance.DeliveryManager.SetMaxNumberResult(200);
 
-            // Both entries are appended each time this method runs.
+            // The list may still hold both entries from an earlier run, so each one is appended
+            // only when it is missing.
             List<ServerAddress> addresses = Preferences.ServerAddresses;
             ServerAddress prod = new ServerAddress { Name = "PROD", Address = "https://officialservice.service.example/" };
-            addresses.Add(prod);
-            addresses.Add(new ServerAddress { Name = "QA", Address = "https://officialservice-qa.service.example/" });
+            RegisterServerAddress(addresses, prod);
+            RegisterServerAddress(addresses, new ServerAddress { Name = "QA", Address = "https://officialservice-qa.service.example/" });
             // Only a null or empty selection falls back to the production address; a saved choice
             // is kept.
             if (string.IsNullOrEmpty(Preferences.SelectedServerAddress))
@@ -83,6 +89,34 @@
             
         }
         
+        /// <summary>
+        /// Appends the entry at the end of the list. An entry that is already listed keeps its
+        /// position and is not added again.
+        /// </summary>
+        private static void RegisterServerAddress(List<ServerAddress> addresses, ServerAddress candidate)
+        {
+            if (!IsServerAddressListed(addresses, candidate))
+            {
+                addresses.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Name and address must both match; an entry that shares only one of them is another
+        /// choice.
+        /// </summary>
+        private static bool IsServerAddressListed(List<ServerAddress> addresses, ServerAddress candidate)
+        {
+            foreach (ServerAddress listed in addresses)
+            {
+                if (listed.Name == candidate.Name && listed.Address == candidate.Address)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override MonoService CreateMonoService(CommunicationManager cm)
         {
             return new MonoServiceEvveTra(cm);
